The copy tests can miss real gaps. ValueOf leaves every enum property at its default, so a copy constructor or CopyFrom that forgets an enum member still passes. The test of new sample lists runs only against SampleFoodSO and checks only two lists. CopyFrom is only run onto a default target, so it could skip members whose source value is null, zero or false without failing. The Sticker test never checks that the label list itself is new. The tests should catch each of these. An uncopied or shared member would then show up in tests rather than in client data.

The harness rests on one idea: give every writable property of the source a value that cannot be mistaken for what a fresh object holds, copy it, and let Differing name any member that did not come across. That only works if ValueOf really produces a non-default value for every property type. For enums it does not. The comment in ValueOf even says so: enums are not primitive and have no element type, so they fall through to Activator.CreateInstance and get their default value. A source enum at its default and an uncopied target enum at its default compare equal, so Differing cannot see a missing enum member.

The fix belongs in ValueOf itself, because every test built on Filled gains from it at once: the job copies, the four sample copies and the spec limit CopyFrom. I will handle enums before the primitive check. I take the default with Activator.CreateInstance, collect the named values from Enum.GetValues that are not equal to it, and pick one by i modulo their count. For an enum declared as None = 0, A = 1, B = 2 and a property numbered 5, today's lines give None. The new lines build the list [A, B] and return B, because 5 % 2 is 1. An uncopied member then sits at None on the copy and differs.

There are edge cases. An enum whose only named value is zero, or a flags enum with no named values at all, leaves the filtered array empty. In that case the default is the best there is, and I return it rather than fail. Aliased names only repeat a value in the array, which does no harm. Enums nested in lists or arrays, such as List<SomeEnum>, also reach the new branch through the recursive call, so their single item is non-default too. I considered casting i to the enum with Enum.ToObject. It is simpler, but it can yield undefined values and, for small enums, collide with zero after wrapping, so picking from the named values is safer.

This sharpening may make the job test stricter. If a job enum member is not copied today, it will now show up in Differing and no longer match the notCopied list. That is the point: the list is meant to be exactly the members that are not copied, and a hidden enum gap makes it wrong without anyone noticing. I leave the list as it stands and let the stronger fill decide.

The sample list test is the second gap. SampleCopyGivesNewListsOfTheSameItemsAndKeepsNullListsNull builds a SampleSO by hand with Notes and AssignedSpecIDs set and the other lists null. It then copies it only through SampleFoodSO. The other three specialised samples are checked only by the reflective test, and Differing compares list items in order. A constructor that hands over the source's own list would therefore pass that test unnoticed. I want both sample tests to cover all four copies the same way. A small helper, SampleCopies, returns the four specialised samples built from one source. The reflective test and the hand-built test can both loop over it, so the set of types cannot drift apart between them.

In the reflective test, Filled gives every list a one-item value. That lets me assert, for each list that should be cloned, that the copy's list is not null and is not the source's instance. The names I check are the ones the hand-built test already treats as going through the list copy: Notes, AssignedSpecIDs, SampleToSpecs, SampleClients, JobClients and AssignedSchemes. ResultSpecLimits stays the one list expected to be shared, as its existing Assert.Same says. I look each name up with typeof(SampleSO).GetProperty. I also assert that the lookup is not null, so a renamed property fails clearly rather than with a null reference.

The hand-built test now runs its existing checks against every copy: new Notes and AssignedSpecIDs lists, the very same NoteSO, the items 3 and 5, and null for the four lists that were null. I also add an independence check. The test adds a note and the number 7 to the copy's lists, then confirms that the source still holds one note and exactly 3 and 5. SampleCopies builds all four copies before the loop starts, so changing one copy cannot affect how the next one was made.

The third gap is in CopyFrom. SpecLimitCopyTakesEveryDataMember copies a filled source onto a default target. If CopyFrom skipped members whose source value is null, zero or false, that test could not tell. The target is already at those values, so the missing assignment leaves no trace. The reverse run closes this. I fill the target with Filled, copy onto it from a fresh default ResultSpecLimitSO, and require Differing to be empty. A member CopyFrom guards with "only if set" would then keep its filled value and be named.

The reverse test has edge cases of its own. If the default constructor starts lists as empty, Differing treats two empty sequences as equal, whether CopyFrom copies the list or assigns the reference. Nested objects on a default source are probably null or constructor-made. Either way the existing test already relies on CopyFrom handing such objects over by reference, so the reverse test asks nothing the forward one does not.

The Sticker test checks that each LabelText is a new object with the same seven fields, but not that PrintingLabel itself is a new list. A copy constructor that put new items into the source's own list would pass it. One Assert.NotSame before the count check covers that. I leave the rest of the test as it is.

Some alternatives come up. I could give bools a value by parity, so that a bool defaulting to true would also show. But that would make roughly half the bools false, which equals the usual default and hides uncopied members the other way. Keeping true is the better trade. I could also make the sample tests a theory over the four constructors, but a plain helper fits the existing foreach style and needs no new test data plumbing.

The header comment describes what the harness does, so it has to change. It should say that enums are given a non-default value too, that NotSame checks pin the lists that must be cloned, and that CopyFrom is also run from a default source. It should also say that the hand-built sample test covers every specialised sample. The enum comment in ValueOf is now false and becomes the explanation of the new branch.

Nothing else in the file calls these helpers from outside, and none of the tested types change. The only visible difference for the suite is that it checks more and may now fail where it silently passed before. What these tests pin down is that every copied member, enums included, really arrives in the copy. Lists that should be new are new for all four sample types. CopyFrom overwrites rather than merges. A sticker's label list is its own.

@@ -1,9 +1,12 @@
 /*
  * Tests the copy constructors and CopyFrom by reflection. Filled and ValueOf give every writable
- * property of a source a distinct value. After copying, Differing returns the names of properties
- * whose values do not match. Assert.Same checks then show which nested objects the copy shares
- * with the source instead of cloning. The sample list and Sticker tests build their sources by
- * hand and check list identity and item values directly.
+ * property of a source a value of its own that differs from the default, enums included. After
+ * copying, Differing returns the names of properties whose values do not match. Assert.Same checks
+ * then show which nested objects the copy shares with the source instead of cloning, and
+ * Assert.NotSame checks show which lists it must copy. CopyFrom is also run from a default source
+ * onto a filled target to show that it overwrites every member. The sample list and Sticker tests
+ * build their sources by hand and check list identity and item values directly, the sample one for
+ * every specialised sample.
  */
 using System;
 using System.Collections;
@@ -38,8 +41,15 @@
             // Dates move on by i days so that each property's date differs.
             if (type == typeof(DateTime)) return new DateTime(2020, 1, 1).AddDays(i);
             if (type == typeof(DateTimeOffset)) return new DateTimeOffset(2020, 1, 1, 0, 0, 0, TimeSpan.Zero).AddDays(i);
-            // Enums are not primitive and have no element type, so they reach
-            // Activator.CreateInstance below and get their default value.
+            // Enums are not primitive, so they are handled first. Each gets one of its named values
+            // other than the default, chosen by i, so an enum member left out of a copy shows as
+            // differing. An enum whose only named value is the default keeps that value.
+            if (type.IsEnum)
+            {
+                object none = Activator.CreateInstance(type);
+                object[] named = Enum.GetValues(type).Cast<object>().Where(v => !Equals(v, none)).ToArray();
+                return named.Length == 0 ? none : named[i % named.Length];
+            }
             if (type.IsPrimitive || type == typeof(decimal)) return Convert.ChangeType(i, type);
             // Arrays use their element type and generic types their first type argument, so
             // List<NoteSO> yields NoteSO and List<int> yields int.
@@ -63,6 +73,13 @@
                 return !(Equals(a, b) || a is IEnumerable ea && b is IEnumerable eb && ea.Cast<object>().SequenceEqual(eb.Cast<object>()));
             }).Select(p => p.Name);
 
+        // Every specialised sample built from the same general sample, so each sample test covers all four.
+        static SampleSO[] SampleCopies(SampleSO sample) =>
+            new SampleSO[] { new SampleFoodSO(sample), new SampleMMTSO(sample), new SampleOCMSO(sample), new SampleOPSO(sample) };
+
+        // The sample lists that a copy puts into new List instances rather than handing them over.
+        static readonly string[] CopiedSampleLists = { "Notes", "AssignedSpecIDs", "SampleToSpecs", "SampleClients", "JobClients", "AssignedSchemes" };
+
         [Fact]
         public void SpecialisedJobsTakeTheGeneralJobsFieldsAndShareItsNestedObjects()
         {
@@ -85,12 +102,21 @@
         public void SpecialisedSamplesTakeEveryMemberOfTheGeneralSample()
         {
             SampleSO sample = Filled(new SampleSO());
-            foreach (SampleSO copy in new SampleSO[] { new SampleFoodSO(sample), new SampleMMTSO(sample), new SampleOCMSO(sample), new SampleOPSO(sample) })
+            foreach (SampleSO copy in SampleCopies(sample))
             {
                 // Lists copied into new instances still pass, because Differing compares their
                 // items in order.
                 Assert.Empty(Differing(sample, copy));
                 Assert.Same(sample.ResultSpecLimits, copy.ResultSpecLimits);
+                // Filled gives every list a value, so each copied list must be a new instance
+                // holding the same items, not the source's own list.
+                foreach (string name in CopiedSampleLists)
+                {
+                    var property = typeof(SampleSO).GetProperty(name);
+                    Assert.NotNull(property);
+                    Assert.NotNull(property.GetValue(copy));
+                    Assert.NotSame(property.GetValue(sample), property.GetValue(copy));
+                }
             }
         }
 
@@ -100,18 +126,26 @@
             // Notes and AssignedSpecIDs are set while the other lists stay null, to test both
             // paths of the list copy.
             var sample = new SampleSO { Notes = new List<NoteSO> { new NoteSO() }, AssignedSpecIDs = new List<int> { 3, 5 } };
-            var copy = new SampleFoodSO(sample);
-            Assert.NotSame(sample.Notes, copy.Notes);
-            // Assert.Single returns the only item, so this checks the new list holds the very same
-            // NoteSO.
-            Assert.Same(sample.Notes[0], Assert.Single(copy.Notes));
-            Assert.NotSame(sample.AssignedSpecIDs, copy.AssignedSpecIDs);
-            Assert.Equal(new[] { 3, 5 }, copy.AssignedSpecIDs);
-            // Lists that were null in the source must come out null, not empty.
-            Assert.Null(copy.SampleToSpecs);
-            Assert.Null(copy.SampleClients);
-            Assert.Null(copy.JobClients);
-            Assert.Null(copy.AssignedSchemes);
+            // All four copies are built before any of them is changed below.
+            foreach (SampleSO copy in SampleCopies(sample))
+            {
+                Assert.NotSame(sample.Notes, copy.Notes);
+                // Assert.Single returns the only item, so this checks the new list holds the very
+                // same NoteSO.
+                Assert.Same(sample.Notes[0], Assert.Single(copy.Notes));
+                Assert.NotSame(sample.AssignedSpecIDs, copy.AssignedSpecIDs);
+                Assert.Equal(new[] { 3, 5 }, copy.AssignedSpecIDs);
+                // Lists that were null in the source must come out null, not empty.
+                Assert.Null(copy.SampleToSpecs);
+                Assert.Null(copy.SampleClients);
+                Assert.Null(copy.JobClients);
+                Assert.Null(copy.AssignedSchemes);
+                // Adding to the copy's lists leaves the source's lists as they were.
+                copy.Notes.Add(new NoteSO());
+                copy.AssignedSpecIDs.Add(7);
+                Assert.Single(sample.Notes);
+                Assert.Equal(new[] { 3, 5 }, sample.AssignedSpecIDs);
+            }
         }
 
         [Fact]
@@ -120,6 +154,17 @@
             ResultSpecLimitSO source = Filled(new ResultSpecLimitSO());
             var copy = new ResultSpecLimitSO();
             // CopyFrom fills an existing instance, here a default one, from the source.
+            copy.CopyFrom(source);
+            Assert.Empty(Differing(source, copy));
+        }
+
+        [Fact]
+        public void SpecLimitCopyOverwritesEveryDataMemberOfTheTarget()
+        {
+            // A filled target copied from a default source must end up matching it, so CopyFrom
+            // may not skip members whose source value is null, zero or false.
+            ResultSpecLimitSO copy = Filled(new ResultSpecLimitSO());
+            var source = new ResultSpecLimitSO();
             copy.CopyFrom(source);
             Assert.Empty(Differing(source, copy));
         }
@@ -142,6 +187,8 @@
             // The literal 1001L makes the tuple's first slot long, so it can be compared with
             // SampleNumber.
             Assert.Equal((1001L, 2, 3), (copy.SampleNumber, copy.RowNumber, copy.ColumnNumber));
+            // The label list itself is new as well, so lines added to the copy stay off the source.
+            Assert.NotSame(sticker.PrintingLabel, copy.PrintingLabel);
             Assert.Equal(2, copy.PrintingLabel.Count);
             for (int i = 0; i < 2; i++)
             {
